When an achievement row shows up wrong or fails, the console gives almost nothing to work from. A wrong payload, a widget missing from the prefab, a row outside the list, a template with more point steps than the cell has slots, an index that does not fit those steps, or a type without a reward preview either fails with a bare exception or passes silently. Each case should leave one readable console warning naming the row, achievement or widget involved, without repeating it as cells are reused. What the cell displays, and when it throws, must not change.

The cell trusts its data and its prefab completely. Some bad inputs surface as an exception that says nothing about which achievement was being drawn, and others do not surface at all. Both are expensive to trace in a recycled list, because by the time someone looks at the screen the same cell may already be showing another row. What is missing is a short statement of the facts at the point where the cell still knows them.

The first gap is in initialisation. ScrollCellInit receives an object array, and the cell depends on its first element being a List<TplAchievement>. If it is something else, list ends up null and nothing fails until ScrollCellIndex evaluates list[idx], where a NullReferenceException hides the real cause. The useful moment to speak is during initialisation, while the payload is in hand and its actual type can be printed. That is why the check takes _Info[0] rather than only looking at the field.

The widgets have the same problem. The final goodUICtr comes from the child called "GoodUICtr", and goodUICtr.Init(null) follows at once, so a null result there throws without naming the child. I want the check to sit before that Init call, otherwise the most important missing widget would never be reported. It also covers texDesc and the five image and text slots, and it gathers every absent name into a single message, so a broken prefab can be repaired in one pass. GetGo, GetTex and GetImg probably return null for a missing child; if one of them throws instead, the check is simply not reached.

In ScrollCellIndex the lookup is var _Tpl = list[idx]. With a list of 12 entries and idx 12, the present line throws an ArgumentOutOfRangeException that mentions neither number. With the check in front, the console first says that row 12 is outside the achievement list of 12 entries, and then the very same exception follows. With idx 11 neither condition holds and the lookup proceeds quietly. A null list gets its own wording, because there is no count to print.

I deliberately leave the exceptions alone. Returning early for a bad row would make the cell keep whatever it displayed before, which is a new and more confusing symptom, and it would change behaviour that this work has no reason to touch. The purpose is to explain failures, not to absorb them. Every check therefore only reads and reports, and control then falls through to the existing statement.

The reward preview is a quieter case. If no case builds an item for the achievement type, item is still null when it reaches goodUICtr.ShowInfo(item,-1). Whether the widget tolerates null is its own affair and still has to be checked, but either way nothing here says that a type has been forgotten. Testing item for null just before the call catches exactly that, since any case that constructs a model leaves it non-null. The call itself still receives the same argument.

The point slots can go wrong in two different ways, so I treat them separately. The first is too many steps. The cell has five slots, and zeroCount is the slot count minus the length of number. For a template with six entries zeroCount is -1, the loop that shows slots starts at -1, GetImgInfo(-1) returns null, and reading gameObject on it throws. Reporting immediately before that loop gives the achievement id, its type, the six steps and the five available slots, and then the exception arrives as it does today.

The second is an index that does not match the steps. Take three entries and an index of 4: zeroCount is 2, so the filling loop runs over positions 2 to 5. Position 5 has no image and is skipped, so the row shows three filled slots, exactly as it would for an index of 3. Nobody can tell from the screen that the template and its index disagree. Afterwards the picture is the same, but a warning states that the index is 4 for 3 point steps.

The bounds for that check matter. An index equal to the number of entries is the fully completed state, so it must stay silent; only an index above the length, or below zero, is reported. With three entries, the values 0, 1, 2 and 3 are all legitimate. Comparing against number.Length rather than against uiLenth is important as well, because a comparison with five would let an index of 4 pass for a three-step achievement.

Volume is the main risk of logging in a scroll cell. ScrollCellIndex probably runs every time a row comes into view, so an unconditional warning would flood the console while someone drags the list up and down. I keep a set of messages that have already been printed and write only the new ones. It has to be static, because several cells come from the same prefab and would otherwise each repeat the same missing widget.

Using the message text itself as the key keeps this simple. Different rows, ids or counts produce different texts and each is reported, while an identical complaint is not. No separate code or enumeration has to be maintained alongside the messages. The set lives as long as the type does, so a problem seen once is not repeated when the panel is reopened in the same session; for a diagnostic aid I find that acceptable, and its size is limited by the number of distinct problems.

I use a warning for all of them instead of splitting them between warnings and errors. The cases that break the cell already raise an exception, which appears as an error right after the explanation, and the silent ones do leave a row on screen. Passing gameObject as the context object lets the editor highlight the offending cell when the message is clicked, which makes up for leaving the cell name out of the text. Debug comes from UnityEngine, which is already imported.

The cost on healthy data is small. Every row gets a few comparisons and no string is built unless something is wrong. Initialisation allocates one small list for the missing names, which is negligible next to the lookups. Because three of the messages concern a template, one helper formats its id and type, so those warnings read alike and can be searched by achievement id.

A test should pin the boundaries above all. A valid list with a valid row, at most five steps and an index from zero to the step count must print nothing. Three steps with index 4 must print one warning and still fill three slots, and showing that row a second time must add nothing. Six steps must print the warning and still throw, and idx equal to the count must do likewise. Since the set is static, such tests need distinct ids or counts to avoid hiding each other's messages.

@@ -29,6 +29,11 @@
         /// return.
         /// </summary>
         private int uiLenth=5;
+        /// <summary>
+        /// Messages already written by ReportOnce. Shared by all cells, because the scroll rect
+        /// reuses them and the same problem would otherwise be logged again and again.
+        /// </summary>
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         /// <summary>
         /// _Info[0] must be the List&lt;TplAchievement&gt; passed through
@@ -52,6 +57,8 @@
             // This second lookup replaces the value read from "ImgInfo", so the "GoodUICtr" child
             // is the widget that gets Init and ShowInfo.
             goodUICtr = GetGo<GoodUICtr>("GoodUICtr");
+            // Must run before Init, which fails without a message when the widget is missing.
+            CheckInit(_Info[0]);
             goodUICtr.Init(null);
         }
 
@@ -60,6 +67,15 @@
         /// </summary>
         private void ScrollCellIndex(int idx)
         {
+            // The lookup below throws without naming the row, so a bad request is reported first.
+            if (list == null)
+            {
+                ReportOnce("row " + idx + " was requested but the cell has no achievement list");
+            }
+            else if (idx < 0 || idx >= list.Count)
+            {
+                ReportOnce("row " + idx + " is outside the achievement list of " + list.Count + " entries");
+            }
             var _Tpl = list[idx];
             ShowInfo(_Tpl);
         }
@@ -105,6 +121,11 @@
 
             }
 
+            // No case above built a preview for this type, so the widget is handed null.
+            if (item == null)
+            {
+                ReportOnce(GetTplName(_Tpl) + " has a type without a reward preview");
+            }
             goodUICtr.ShowInfo(item,-1);
         }
 
@@ -122,6 +143,13 @@
                 GetImgInfo(i).gameObject.SetActive(false);
                 GetTexInfo(i).gameObject.SetActive(false);
             }
+            // zeroCount is uiLenth minus number.Length, so with too many entries it is negative
+            // and the loop below starts at a slot that does not exist.
+            if (zeroCount < 0)
+            {
+                ReportOnce(GetTplName(_Tpl) + " has " + _Tpl.number.Length
+                    + " point steps but the cell only has " + uiLenth + " slots");
+            }
             for (int i = zeroCount; i < uiLenth; i++)
             {
                 GetImgInfo(i).gameObject.SetActive(true);
@@ -130,6 +158,14 @@
 
             // Every visible text shows the same per-slot point value.
             ShowTexNum(GetAchievePoint(_Tpl.GetAchieveType()));
+
+            // An index equal to number.Length means that every step is reached. Anything beyond
+            // that, or below zero, is skipped by the sprite loops and would go unnoticed.
+            if (_Index < 0 || _Index > _Tpl.number.Length)
+            {
+                ReportOnce(GetTplName(_Tpl) + " has index " + _Index
+                    + " for " + _Tpl.number.Length + " point steps");
+            }
 
             // The first _Index visible slots, counted from the first shown one, get the filled
             // sprite.
@@ -158,6 +194,64 @@
         }
 
         /// <summary>
+        /// Reports a payload that is not the achievement list, and names every widget that the
+        /// lookups in ScrollCellInit did not find.
+        /// </summary>
+        private void CheckInit(object _Payload)
+        {
+            if (list == null)
+            {
+                var typeName = _Payload == null ? "null" : _Payload.GetType().ToString();
+                ReportOnce("ScrollCellInit expected a List<TplAchievement> but got " + typeName);
+            }
+
+            var missing = new List<string>();
+            if (goodUICtr == null)
+            {
+                missing.Add("GoodUICtr");
+            }
+            if (texDesc == null)
+            {
+                missing.Add("TexDesc");
+            }
+            for (int i = 0; i < uiLenth; i++)
+            {
+                if (GetImgInfo(i) == null)
+                {
+                    missing.Add("img" + (i + 1));
+                }
+                if (GetTexInfo(i) == null)
+                {
+                    missing.Add("tex" + (i + 1));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                ReportOnce("missing widgets: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Names an achievement by id and type for the diagnostic messages.
+        /// </summary>
+        private string GetTplName(TplAchievement _Tpl)
+        {
+            return "achievement " + _Tpl.id + " (" + _Tpl.GetAchieveType() + ")";
+        }
+
+        /// <summary>
+        /// Writes a warning the first time a message occurs and ignores repeats of the same text.
+        /// </summary>
+        private void ReportOnce(string _Message)
+        {
+            if (reportedProblems.Add(_Message))
+            {
+                Debug.LogWarning("AchieveDesItemUICtr: " + _Message, gameObject);
+            }
+        }
+
+        /// <summary>
         /// Maps 0–4 to img1–img5. Any other value returns null, which the sprite loops check for.
         /// </summary>
         private Image GetImgInfo(int _Info)
